Changing the goods in the PZ waste line window and then pressing Anuluj still changes the line. It takes the new goods' id, code and processing shares but keeps its old name and waste code. Opening an existing line also leaves the goods list empty, so nobody can see which goods the line carries. We want Anuluj to leave the line untouched, and the window to show the line's goods and goods code on opening without overwriting the line's own data. Reloading current data for the same goods must stay possible, and a picked goods confirmed with OK must work as today.

The window treats its fields and the goods pick in two different ways. Name, waste code, unit and quantity live in the controls and reach the line only in PrzyciskOK_Click. The pick is different: cmbTowar_EditValueChanged fills the controls and, in the same breath, writes xModel.Towar_Id and xModel.KodTowaru and calls xModel.UstawPrzetwarzanie. Those three take effect the moment the list value changes, long before the user has decided anything.

A concrete case shows the damage. Take a line with Towar_Id 5, name "Złom" and goods code "ZL", and pick goods 8, "Makulatura", code "MK". Under the present lines the model at once has Towar_Id 8, KodTowaru "MK" and the processing shares of goods 8. If the user now presses Anuluj, NazwaTowaru on the model is still "Złom" with the waste code of goods 5, because only OK writes those. The line describes one goods and points to another.

The document window hands the line over through xModel when it creates this window. For a new line a cancelled dialog is probably harmless, since the caller has no reason to keep the line. For an existing one the half-changed object stays in its session and is probably saved with the document later. Reverting in the caller would be possible, but the fault is here, and this window is the only place that knows a pick was never confirmed.

So I hold the pick in the window. A wybranyTowar field remembers the last goods whose data went into the controls, and PrzyciskOK_Click puts its id, code and shares on the line. With the same example, Anuluj now leaves Towar_Id 5, "ZL" and the old shares, while OK gives 8, "MK" and the shares of goods 8. Closing the window by its corner is covered too, because nothing has touched the model by then.

The alternative is to remember the old id and code and restore them on cancel. I reject it because UstawPrzetwarzanie sets an unknown number of share properties from the goods, and a restore would have to know each of them and be kept in step with that method. Deferring the call needs no such knowledge. Rolling back the session is worse still, as it would reach beyond this one line.

Order matters inside OK. Today the goods part always happens before the fields are copied, so I keep it first, ahead of the NazwaTowaru assignment. If UstawPrzetwarzanie touches anything that the controls also hold, the text in the window still wins, as it does now. One difference remains: picking goods 8 and then goods 9 calls the method only for 9. I expect it to set the shares outright rather than add to them, so the result should be the same, but that is worth a look.

The second half of the need is that the list opens empty. The load handler gives it a data source but never a value, so a line with Towar_Id 5 looks as if it had no goods. I set EditValue from xModel.Towar_Id, which matches the list's ValueMember "Id". A line without goods, whose id is 0, gets null and an empty list as before.

Setting that value raises EditValueChanged, and this is the trap. Left alone, the handler would treat opening the window as a pick: it would fill the controls and mark the goods for writing, so a plain OK would give the line fresh processing shares nobody asked for. The wczytywanie flag is true only while the source and value are being set, and the handler does not fill anything during that time. I prefer the flag to relying on the later assignments in the load handler, since those would restore the texts but not clear the remembered goods.

Showing the goods has a side effect I have to answer. Today a user can open an old line and pick its goods to bring in the current data, because the empty list always changes value. Once goods 5 is already selected, choosing goods 5 again changes nothing and raises no event. I therefore add a button, "Wczytaj dane towaru", that does the same filling on demand for the selected goods. The filling itself moves into PrzepiszDaneTowaru, shared by the pick and the button, so the two cannot drift apart.

As an example, let the line carry VAT rate 8 while the goods now say 23. Under the present lines the window opens with an empty list and rate 8. Under the new ones it opens with goods 5 selected and still rate 8, since the line's own data must not change by being looked at. Pressing the button turns the rate into 23 in the window, and only OK takes it to the line. The rule for an empty unit on the goods stays: the text already in Jednostka is kept.

The goods may no longer be in the list, for instance after they have been deleted. GetSelectedDataRow then yields no Towar, the button stays disabled and OK leaves the goods id, code and shares of the line alone. To make such a line readable I also show the goods code in a read-only KodTowaru field, filled from the line on opening and from the goods on a pick. It is only a display; the code written on OK comes from the remembered goods, so an empty box can never overwrite a stored code.

Clearing the list after a pick behaves as it does now: the handler finds no goods and returns, so the last goods picked remain the ones that OK applies. I also reset the remembered goods when the window loads, so that a window shown again for another line cannot carry an old pick over. The form grows from 360 to 420 in height to make room for the two extra rows.

Tests should pin down four things: a pick followed by Anuluj leaves Towar_Id, KodTowaru and the processing shares unchanged; a pick followed by OK gives all three from the new goods; opening an existing line and pressing OK at once keeps its own name, rate and shares even when the goods have changed since; and the button brings in the current goods data. The existing tests that drive this window probably pick on a fresh line and confirm, which still raises the event and ends in the same state. A test that reads the goods id from the model before OK would have to move its check, and that is the intended difference.

@@ -7,15 +7,24 @@
 
 	/// <summary>
 	/// The line window of the PZ waste document: the goods of the line (picked from the goods
-	/// list, which fills its name, waste code, unit and net price), its quantity, net price and VAT
-	/// rate. OK writes them on the line and counts its net and VAT values.
+	/// list, which fills its name, waste code, unit, net price and VAT rate), its quantity, net
+	/// price and VAT rate. OK writes them on the line, the goods picked included, and counts its
+	/// net and VAT values; until then the line stays as it was.
 	/// </summary>
 	public class xPZOdpadyPozycja_Okno : XtraForm
 	{
 		/// <summary>The line edited.</summary>
 		public xPZOdpadyPozycja xModel { get; set; }
 
+		/// <summary>The goods whose data was taken in this window, put on the line by OK; null when none was.</summary>
+		private Towar wybranyTowar;
+
+		/// <summary>True while the window shows the goods the line already has, which is not a pick.</summary>
+		private bool wczytywanie;
+
 		private LookUpEdit cmbTowar;
+		private SimpleButton PrzyciskDaneTowaru;
+		private TextEdit KodTowaru;
 		private TextEdit NazwaTowaru;
 		private TextEdit KodOdpadu;
 		private TextEdit Jednostka;
@@ -30,10 +39,18 @@
 			InitializeComponent();
 		}
 
-		/// <summary>Shows the line, with the goods of its session to pick from.</summary>
+		/// <summary>
+		/// Shows the line and the goods it has, with the goods of its session to pick from. The
+		/// line's own data is shown, not the present data of the goods.
+		/// </summary>
 		private void xPZOdpadyPozycja_Okno_Load(object sender, EventArgs e)
 		{
+			wybranyTowar = null;
+			wczytywanie = true;
 			cmbTowar.Properties.DataSource = new XPCollection<Towar>(xModel.Session);
+			cmbTowar.EditValue = xModel.Towar_Id > 0 ? (object)xModel.Towar_Id : null;
+			wczytywanie = false;
+			KodTowaru.Text = xModel.KodTowaru;
 			NazwaTowaru.Text = xModel.NazwaTowaru;
 			KodOdpadu.Text = xModel.KodOdpadu;
 			Jednostka.Text = string.IsNullOrEmpty(xModel.Jednostka) ? "kg" : xModel.Jednostka;
@@ -42,23 +59,47 @@
 			StawkaVAT.Value = xModel.StawkaVAT;
 		}
 
-		/// <summary>The goods picked give the line its name, goods and waste codes, unit, net price, VAT rate and processing shares.</summary>
+		/// <summary>The goods picked fill the window; the goods shown on opening do not.</summary>
 		private void cmbTowar_EditValueChanged(object sender, EventArgs e)
 		{
 			Towar towar = cmbTowar.GetSelectedDataRow() as Towar;
+			PrzyciskDaneTowaru.Enabled = towar != null;
+			if (wczytywanie || towar == null) return;
+			PrzepiszDaneTowaru(towar);
+		}
+
+		/// <summary>Takes the present data of the selected goods again, also when the line already has these goods.</summary>
+		private void PrzyciskDaneTowaru_Click(object sender, EventArgs e)
+		{
+			Towar towar = cmbTowar.GetSelectedDataRow() as Towar;
 			if (towar == null) return;
+			PrzepiszDaneTowaru(towar);
+		}
+
+		/// <summary>
+		/// Fills the window with the name, goods and waste codes, unit, net price and VAT rate of
+		/// the goods, and keeps the goods for OK. The line itself is not touched.
+		/// </summary>
+		private void PrzepiszDaneTowaru(Towar towar)
+		{
+			KodTowaru.Text = towar.KodTowaru;
 			NazwaTowaru.Text = towar.NazwaTowaru;
 			KodOdpadu.Text = towar.KodOdpadu;
 			Jednostka.Text = string.IsNullOrEmpty(towar.Jednostka) ? Jednostka.Text : towar.Jednostka;
 			CenaNetto.Value = towar.CenaNetto;
 			StawkaVAT.Value = towar.WartoscStawkiVAT;
-			xModel.Towar_Id = towar.Id;
-			xModel.KodTowaru = towar.KodTowaru;
-			xModel.UstawPrzetwarzanie(towar);
+			wybranyTowar = towar;
 		}
 
 		private void PrzyciskOK_Click(object sender, EventArgs e)
 		{
+			// The goods go first, so that what the window shows has the last word.
+			if (wybranyTowar != null)
+			{
+				xModel.Towar_Id = wybranyTowar.Id;
+				xModel.KodTowaru = wybranyTowar.KodTowaru;
+				xModel.UstawPrzetwarzanie(wybranyTowar);
+			}
 			xModel.NazwaTowaru = NazwaTowaru.Text;
 			xModel.KodOdpadu = KodOdpadu.Text;
 			xModel.Jednostka = Jednostka.Text;
@@ -89,6 +130,8 @@
 		private void InitializeComponent()
 		{
 			this.cmbTowar = new LookUpEdit();
+			this.PrzyciskDaneTowaru = new SimpleButton();
+			this.KodTowaru = new TextEdit();
 			this.NazwaTowaru = new TextEdit();
 			this.KodOdpadu = new TextEdit();
 			this.Jednostka = new TextEdit();
@@ -101,11 +144,17 @@
 			this.cmbTowar.Properties.DisplayMember = "NazwaTowaru";
 			this.cmbTowar.Properties.ValueMember = "Id";
 			this.cmbTowar.EditValueChanged += this.cmbTowar_EditValueChanged;
+			this.PrzyciskDaneTowaru.Text = "Wczytaj dane towaru";
+			this.PrzyciskDaneTowaru.Enabled = false;
+			this.PrzyciskDaneTowaru.Click += this.PrzyciskDaneTowaru_Click;
+			this.KodTowaru.Properties.ReadOnly = true;
 			this.PrzyciskOK.Text = "OK";
 			this.PrzyciskOK.Click += this.PrzyciskOK_Click;
 			this.PrzyciskAnuluj.Text = "Anuluj";
 			this.PrzyciskAnuluj.DialogResult = DialogResult.Cancel;
 			layoutControl1.AddItem("Towar", this.cmbTowar);
+			layoutControl1.AddItem("", this.PrzyciskDaneTowaru);
+			layoutControl1.AddItem("Kod towaru", this.KodTowaru);
 			layoutControl1.AddItem("Nazwa towaru", this.NazwaTowaru);
 			layoutControl1.AddItem("Kod odpadu", this.KodOdpadu);
 			layoutControl1.AddItem("Jednostka", this.Jednostka);
@@ -118,7 +167,7 @@
 			this.CancelButton = this.PrzyciskAnuluj;
 			this.Name = "xPZOdpadyPozycja_Okno";
 			this.Text = "Pozycja PZ odpadów";
-			this.Size = new System.Drawing.Size(520, 360);
+			this.Size = new System.Drawing.Size(520, 420);
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Load += this.xPZOdpadyPozycja_Okno_Load;
 		}
